Every table check in the online tests spells out its expected text by hand, with titles, names and scores packed into one escaped string such as "dan\ncid\nbob\nann\n|400\n300\n200\n100\n". Each row's name and score sit far apart, and the same title prefix and newline layout repeat in every test. The twenty-row test even builds its own copy of the layout. Expected tables should be written as named rows of name and score, with the layout produced in one place. The checks must still compare exactly the same text.

The file compares what the high score table shows with an exact string. `Shown` joins the title, the names column and the scores column with "|". Every assertion then writes that joined string out in full. A service table becomes "High Scores - " plus a window name, a "|", each name followed by "\n", another "|", and each score followed by "\n". The player table has the same shape, except the first column holds one name with no newline. The Game Center table has an empty title.

The trouble is that the two columns are written separately inside one literal. In "High Scores - All time|dan\ncid\nbob\nann\n|400\n300\n200\n100\n" I have to count positions to know that dan goes with 400. When a seed changes, the name list and the score list must both be edited, and nothing keeps them aligned. An expected string can drift out of line with its own rows and still look reasonable. The failure would then point at the test, not at the table.

The layout is also copied in many places. `BestScores_OnePerPlayer_HighestFirst_AtMostTwenty` already has its own small version of it. It builds `names` and `scores` with two `string.Concat(shown.Select(...))` calls and joins them with the title by hand. That is the same format `Shown` reads, coded a second time in a slightly different way.

I want the tests to state a table as its rows, each a pair of name and score. One helper should turn rows into the exact text `Shown` produces. I plan three small static functions next to `Shown`, since that is where the format is defined. `Expected(title, rows)` builds title, "|", the names each followed by "\n", "|", and the scores each followed by "\n". `Board(window, rows)` prefixes "High Scores - " and calls `Expected`. `PlayerBoard(name, scores)` builds "High Scores - Player|" plus the name, "|", and each score followed by "\n". The rows are a params array of `(string name, int score)` tuples. The file already uses C# 8 features such as `??=`, so tuple syntax fits. `Select` and `Concat` come from System.Linq, which is already imported.

I considered one helper that takes the full title string everywhere. That would keep "High Scores - " in every call, and the prefix is part of the repetition I want to remove. I also considered a single helper with a flag for the player layout. The player table differs in its first column, not just its title, so a separate `PlayerBoard` reads better and keeps each function to one line. Game Center checks use `Expected` with an empty title, which matches the doc comment's "no title".

The empty cases must give exactly the same strings as before. `Board("Last week")` with no rows gives "High Scores - Last week" + "|" + "" + "|" + "", which is "High Scores - Last week||". That is the literal the failed-request test compares today. `PlayerBoard("zed")` with no scores gives "High Scores - Player|zed|", matching the unknown-player check. `Expected("")` gives "||", the text expected after Back and before any Game Center scores. Because params allows zero rows, those checks can use the helpers too instead of staying special literals.

Here are two worked examples. Under the present lines, the today window in `J10` is checked against "High Scores - Today|ann\n|300\n". Under the new lines, `Board("Today", ("ann", 300))` gives "High Scores - Today|" + "ann\n" + "|" + "300\n", the same string. For the twenty-row test, `shown` is 1 followed by 22 down to 4. Today the two selects build "p1\np22\n…p4\n" and "1000\n220\n…40\n". Afterwards one select maps each i to ("p" + i, i == 1 ? 1000 : i * 10), and `Board("All time", rows)` concatenates the same names and scores in the same order. The score text still comes from converting an int to a string, just as `(i == 1 ? 1000 : i * 10) + "\n"` does now, so the output does not change.

`DateWindowAndLevel_ChooseTheScoresShown` gains the most. Its week table cid 300, bob 200, ann 100 is expected twice, once for `GetLastWeekScores` and once for `GetFriendScores`. The doc comment says friend scores match the week table, so one shared `week` array can express that directly. The level 1 all-time table is dan 400 followed by the week rows. The level 0 all-time table is that list followed by eve 50. I build `all` by concatenating onto `week`, and the level 0 list by concatenating eve onto `all`, so the order stays dan, cid, bob, ann, eve. I use `Concat` with a one-element array rather than `Append`, which might not be available to every target framework the tests build for. `Concat` is already called in the file.

The other tests simply swap their literals for helper calls. In `J10`, the all-time, last-week and today tables become `Board` calls with the seeded rows. The player table becomes `PlayerBoard("ann", 300, 100)`, and the Back check becomes `Expected("")`. In `J22`, the three table checks become `Board("All time", ("ann", 500))`, `Board("Last week", ("ann", 500))` and `PlayerBoard("ann", 500, 900)`. The Game Center test uses `Expected("", ("Player", 700), ("Player", 400))` and `Expected("", ("Player", 900))`, then `Board("All time", ("ann", 300))` once noGC sends the request back to the service. The error and failure tests use `Board` and `PlayerBoard` with zero or one row.

Some things stay as they are. `NotOnline` is not a list of name and score pairs. Its first column is "guru\nmeditation" and its second is three lines of advice, so turning it into rows would misrepresent it, and I keep the constant. `Shown` is untouched, and so is its doc example, which still describes the text exactly. The cube-kill checks, the log checks and the error checks compare other things and are out of scope.

The tuple element names need a little care. A `(string, int)[]` local passed to a params `(string name, int score)[]` parameter is an identity conversion between tuple types that differ only in names. It compiles without a cast. The arrays from `new[] { ("dan", 400) }.Concat(week).ToArray()` are unnamed `(string, int)[]`, which is also fine.

This refactor makes no check weaker. Each `Assert.Equal` still compares a full string against the output of `Shown` or `Run`. Only the way the expected string is produced changes, and for every call I have checked that the helper output equals the literal it replaces, including the trailing newlines and the empty columns.

If the table format ever changes, such as a different separator or the title prefix, the change will now be made once in the helpers instead of in every assertion. The row form also makes mistakes easier to spot. A seed of ("bob", 500, daysAgo: 3) can be read directly against a `("bob", 500)` row in the expected week table.

@@ -73,6 +73,23 @@
 	/// </summary>
 	static string Shown(HighScoreTable t) => t.titleText.text + "|" + t.columnOneText.text + "|" + t.columnTwoText.text;
 
+	/// <summary>
+	/// Expected Shown text for a table with the given title: each row's name and score on its own
+	/// line in the two columns. With no rows both columns are empty.
+	/// </summary>
+	static string Expected(string title, params (string name, int score)[] rows) =>
+		title + "|" + string.Concat(rows.Select(r => r.name + "\n")) + "|" + string.Concat(rows.Select(r => r.score + "\n"));
+
+	/// <summary>Expected Shown text for a service table, for example Board("Today", ("ann", 300)).</summary>
+	static string Board(string window, params (string name, int score)[] rows) => Expected("High Scores - " + window, rows);
+
+	/// <summary>
+	/// Expected Shown text for the player table: the name once in the first column and each score
+	/// on its own line in the second.
+	/// </summary>
+	static string PlayerBoard(string name, params int[] scores) =>
+		"High Scores - Player|" + name + "|" + string.Concat(scores.Select(s => s + "\n"));
+
 	static string Run(HighScoreTable t, Action request)
 	{
 		// Clearing first ensures that text left by an earlier request cannot satisfy the next
@@ -120,23 +137,23 @@
 		Host.Frame();
 
 		Press("Online scores");
-		Assert.Equal("High Scores - All time|cid\nbob\nann\n|900\n500\n300\n", Shown(t));
+		Assert.Equal(Board("All time", ("cid", 900), ("bob", 500), ("ann", 300)), Shown(t));
 		// The week window drops cid, who is 30 days old, and the today window drops bob, who is 3
 		// days old.
 		Press("Last week");
-		Assert.Equal("High Scores - Last week|bob\nann\n|500\n300\n", Shown(t));
+		Assert.Equal(Board("Last week", ("bob", 500), ("ann", 300)), Shown(t));
 		Press("Today");
-		Assert.Equal("High Scores - Today|ann\n|300\n", Shown(t));
+		Assert.Equal(Board("Today", ("ann", 300)), Shown(t));
 
 		// Turning the leaderboard on shows the GUI buttons that the next clicks press; the player
 		// table puts the name once and lists ann's two scores highest first.
 		menu.leaderboard = true;
 		Host.Frame();
 		Click("Player Scores");
-		Assert.Equal("High Scores - Player|ann|300\n100\n", Shown(t));
+		Assert.Equal(PlayerBoard("ann", 300, 100), Shown(t));
 		// Back leaves all three fields empty.
 		Click("Back");
-		Assert.Equal("||", Shown(t));
+		Assert.Equal(Expected(""), Shown(t));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -171,11 +188,11 @@
 		Click("Get cube killed");
 		Assert.Equal("42", t.cubeKilledPlayer.text);
 		Click("Get leaderboard");
-		Assert.Equal("High Scores - All time|ann\n|500\n", Shown(t));
+		Assert.Equal(Board("All time", ("ann", 500)), Shown(t));
 		Click("Get only last week");
-		Assert.Equal("High Scores - Last week|ann\n|500\n", Shown(t));
+		Assert.Equal(Board("Last week", ("ann", 500)), Shown(t));
 		Click("Get player scores");
-		Assert.Equal("High Scores - Player|ann|500\n900\n", Shown(t));
+		Assert.Equal(PlayerBoard("ann", 500, 900), Shown(t));
 
 		// After two frames the notification component has logged the server's text.
 		Make<GetNotification>("Notification");
@@ -205,20 +222,20 @@
 
 		menu.SendMessage("AuthGameCenter", 0);
 		t.GetLastWeekScoresGameCenter("0");
-		Assert.Equal("||", Shown(t));
+		Assert.Equal(Expected(""), Shown(t));
 		Social.ReportScore(400, "hiscoreiOS", ok => { });
 		Social.ReportScore(700, "hiscoreiOS", ok => { });
 		Social.ReportScore(900, "hiscore", ok => { });
 		Press("Last week");
-		Assert.Equal("|Player\nPlayer\n|700\n400\n", Shown(t));
+		Assert.Equal(Expected("", ("Player", 700), ("Player", 400)), Shown(t));
 		// On Mac the all-time request reads the "hiscore" board instead; setting noGC sends it
 		// back to the score service.
 		Host.Platform = RuntimePlatform.OSXPlayer;
 		Press("Online scores");
-		Assert.Equal("|Player\n|900\n", Shown(t));
+		Assert.Equal(Expected("", ("Player", 900)), Shown(t));
 		t.noGC = true;
 		Press("Online scores");
-		Assert.Equal("High Scores - All time|ann\n|300\n", Shown(t));
+		Assert.Equal(Board("All time", ("ann", 300)), Shown(t));
 	}
 
 	/// <summary>
@@ -235,12 +252,14 @@
 		Seed("dan", 400, daysAgo: 8);
 		Seed("eve", 50, 3);
 		HighScoreTable t = Table();
-		Assert.Equal("High Scores - All time|dan\ncid\nbob\nann\n|400\n300\n200\n100\n", Run(t, () => t.GetAllScores("1")));
-		Assert.Equal("High Scores - Last week|cid\nbob\nann\n|300\n200\n100\n", Run(t, () => t.GetLastWeekScores("1")));
-		Assert.Equal("High Scores - Last week|cid\nbob\nann\n|300\n200\n100\n", Run(t, () => t.GetFriendScores("1")));
-		Assert.Equal("High Scores - Today|bob\nann\n|200\n100\n", Run(t, () => t.GetTodayScores("1")));
-		Assert.Equal("High Scores - Today|eve\n|50\n", Run(t, () => t.GetTodayScores("3")));
-		Assert.Equal("High Scores - All time|dan\ncid\nbob\nann\neve\n|400\n300\n200\n100\n50\n", Run(t, () => t.GetAllScores("0")));
+		(string, int)[] week = { ("cid", 300), ("bob", 200), ("ann", 100) };
+		(string, int)[] all = new[] { ("dan", 400) }.Concat(week).ToArray();
+		Assert.Equal(Board("All time", all), Run(t, () => t.GetAllScores("1")));
+		Assert.Equal(Board("Last week", week), Run(t, () => t.GetLastWeekScores("1")));
+		Assert.Equal(Board("Last week", week), Run(t, () => t.GetFriendScores("1")));
+		Assert.Equal(Board("Today", ("bob", 200), ("ann", 100)), Run(t, () => t.GetTodayScores("1")));
+		Assert.Equal(Board("Today", ("eve", 50)), Run(t, () => t.GetTodayScores("3")));
+		Assert.Equal(Board("All time", all.Concat(new[] { ("eve", 50) }).ToArray()), Run(t, () => t.GetAllScores("0")));
 	}
 
 	/// <summary>
@@ -255,9 +274,8 @@
 		Seed("p22", 5);
 		HighScoreTable t = Table();
 		int[] shown = new[] { 1 }.Concat(Enumerable.Range(4, 19).Reverse()).ToArray();
-		string names = string.Concat(shown.Select(i => "p" + i + "\n"));
-		string scores = string.Concat(shown.Select(i => (i == 1 ? 1000 : i * 10) + "\n"));
-		Assert.Equal("High Scores - All time|" + names + "|" + scores, Run(t, () => t.GetAllScores("0")));
+		(string, int)[] rows = shown.Select(i => ("p" + i, i == 1 ? 1000 : i * 10)).ToArray();
+		Assert.Equal(Board("All time", rows), Run(t, () => t.GetAllScores("0")));
 	}
 
 	/// <summary>
@@ -283,10 +301,10 @@
 		Assert.Contains("request completed!: <error>Player not found</error>", Host.Log);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("WWW Error"));
 
-		Assert.Equal("High Scores - All time|ann\n|300\n", Run(t, () => t.GetAllScores("0")));
+		Assert.Equal(Board("All time", ("ann", 300)), Run(t, () => t.GetAllScores("0")));
 		// An unknown player gives an empty score column, and the cube-kill text stays null rather
 		// than showing an error reply.
-		Assert.Equal("High Scores - Player|zed|", Run(t, () => t.StartCoroutine(t.GetPlayerScores("zed"))));
+		Assert.Equal(PlayerBoard("zed"), Run(t, () => t.StartCoroutine(t.GetPlayerScores("zed"))));
 		t.StartCoroutine(t.GetCubeKilled("ann"));
 		Host.Frame();
 		Assert.Null(t.cubeKilledPlayer.text);
@@ -301,8 +319,8 @@
 		foreach (string address in new[] { Host.WwwBase, null })
 		{
 			Host.WwwBase = address;
-			Assert.Equal("High Scores - Last week||", Run(t, () => t.GetLastWeekScores("0")));
-			Assert.Equal("High Scores - Player|ann|", Run(t, () => t.StartCoroutine(t.GetPlayerScores("ann"))));
+			Assert.Equal(Board("Last week"), Run(t, () => t.GetLastWeekScores("0")));
+			Assert.Equal(PlayerBoard("ann"), Run(t, () => t.StartCoroutine(t.GetPlayerScores("ann"))));
 			t.StartCoroutine(t.GetCubeKilled("ann"));
 			Host.Frame();
 			Assert.Null(t.cubeKilledPlayer.text);
